A comment note doesn't grow with its text. Its height is a fixed 20 whatever the number of lines or the scale, yet every line is drawn one bold-font height below the last. A note with two or more lines spills its text past the bottom edge. At larger scales the folded corner, which is 20 times scale and resolutionScale, is taller than the note itself, so the outline folds back on itself. The text also starts at the top of the shape rather than the top of the filled body, so a top offset pushes the body down while the text stays put. The note should be tall enough for all its lines and for the fold, with the text inside the body.

Today CalculateHeight returns the constant 20, and its own comment says so: "whatever the scale or the number of lines." DrawBody works differently. It places the first line 5 times scale and resolutionScale below y, then moves each later line down by style.BoldFont.GetHeight(). DrawBackground takes a height and draws a body of height minus topOffset. That height is probably the value CalculateHeight returns. So the outline is sized for a single line at scale 1, while the text keeps going for as many lines as there are.

Take two lines at scale 1, resolutionScale 1, topOffset 0, and a bold font about 15 high. The first line starts at y + 5 and the second at about y + 20. The second line therefore begins right at the bottom edge and is drawn entirely outside the filled shape. At scale 2 the problem gets worse even for one line. The fold is 40, but the height is still 20, so the right-edge line runs from top + 40 back up to top + 20. The inner fold lines cross below the bottom edge.

The second fault is the vertical origin of the text. DrawBackground starts the fill and the outline at y + topOffset. DrawBody starts the text at y, and its comment even notes "not from y + topOffset". With any positive top offset, the text moves up relative to the body and can sit above the outline.

My fix is to make the height follow the content. The body needs the same 5-unit margin that DrawBody already uses at the top, repeated at the bottom, plus one line step per line. It must also never be shorter than the fold, 20 times scale times resolutionScale, so the corner geometry in DrawBackground stays inside the outline. The top offset goes on top of that. DrawBackground subtracts topOffset from the height it gets, so adding it back here keeps the visible body exactly as tall as the text requires. The result is topOffset plus the larger of the fold size and twice the margin plus lines.Count times the line step. With lines.Count at zero, the margins alone are 10 at scale 1, so the fold's 20 wins and an empty note keeps its current size.

For the line step I want the exact quantity DrawBody advances by, so the two can't drift apart. I'll put it in one private property that both methods read. There is a catch. The five-argument constructor leaves style unset, and CreateEditor builds items that way. CalculateHeight never touched style before, so reading BoldFont unconditionally could make it throw on such items. When style is null, the property returns the existing LineHeight (20 times scale times resolutionScale) instead. That keeps the height computable without inventing a font. DrawBody still needs a style to draw strings, so nothing changes for it there. I considered using LineHeight everywhere. But it doesn't match the real font height, and DrawBody must advance by what the font actually occupies.

DrawBody will start at y + topOffset + 5 times scale times resolutionScale, which matches the top of the filled body. I'll also mend the comments that turn false: the file header's "its height stays fixed", DrawBody's remark about starting from y, and CalculateHeight's constant-20 note. CalculateWidth already uses a fold of 20 for its right-hand room and needs no change. The XML format is untouched. WriteXml still saves the stored base bounds, not the calculated height.

Here is the two-line example at scale 1 with a 15-high font under the new rule. Twice the margin is 10, plus 30, gives 40. That beats the fold's 20, so the height is 40 and the second line ends at y + 35, inside the body. A single line at scale 2 with a 30-high font gives 20 + 30 = 50 against a fold of 40, so the height is 50 rather than 20. A single line at scale 1 goes from 20 to 25. Existing notes therefore get slightly taller, which is the intended visible change.

A test should check several things. The height for zero, one and several lines at scales 1 and 2 must equal topOffset plus the larger of the fold and the text block. A style-less item built by CreateEditor must still return a height without throwing. With a non-zero TopOffset, the first string must be drawn at y + topOffset plus the margin.

@@ -1,7 +1,8 @@
 /*
  * Models a note shape: a list of text lines drawn in bold over a filled outline whose top-right
  * corner is folded down. Its width follows the text, since CalculateWidth measures the widest line
- * and adds room for the inset and the fold, while its height stays fixed. WriteXml saves
+ * and adds room for the inset and the fold, while its height follows the number of lines and
+ * never falls below the fold. WriteXml saves
  * zoom-independent bounds, the comma-joined text and the fill colour. CloneWithSettings builds a
  * copy tied to other render settings. Drawing sizes grow with both scale and resolutionScale.
  */
@@ -67,6 +68,20 @@
         public float LineHeight
         {
             get { return 20f * this.scale * this.resolutionScale; }
+        }
+
+        /// <summary>
+        /// The distance from one text line to the next: the bold font's height when a style is
+        /// set, otherwise LineHeight, so items built without a style can still be measured.
+        /// </summary>
+        private float TextLineHeight
+        {
+            get
+            {
+                if (this.style == null)
+                    return this.LineHeight;
+                return this.style.BoldFont.GetHeight();
+            }
         }
 
         /// <summary>
@@ -137,11 +152,11 @@
 
         protected override void DrawBody(Graphics g, float x, float y, float width, float height)
         {
-            // The first line sits 5 units below y and 6 right of x, both times scale and
-            // resolutionScale. Each later line moves down by the bold font's height. Text starts
-            // from y, not from y + topOffset.
-            float lineTop = y + 5f * this.scale * this.resolutionScale;
-            float lineHeight = this.style.BoldFont.GetHeight();
+            // The first line sits 5 units below the top of the filled body, y + topOffset, and 6
+            // right of x, both times scale and resolutionScale. Each later line moves down by
+            // TextLineHeight, the same step CalculateHeight allows for.
+            float lineTop = y + (float)this.topOffset + 5f * this.scale * this.resolutionScale;
+            float lineHeight = this.TextLineHeight;
             foreach (string line in lines)
             {
                 g.DrawString(line, this.style.BoldFont, Brushes.Black, x + 6f * this.scale * this.resolutionScale, lineTop);
@@ -164,8 +179,13 @@
 
         protected override float CalculateHeight()
         {
-            // The height is a constant 20, whatever the scale or the number of lines.
-            return 20f;
+            // The body holds every line with the 5-unit text margin above and below, and is never
+            // shorter than the folded corner. The top offset sits above the body, as DrawBackground
+            // expects. For example, two lines of 15 at scale 1 give 40; no lines give the fold, 20.
+            float margin = 5f * this.scale * this.resolutionScale;
+            float foldSize = 20f * this.scale * this.resolutionScale;
+            float textHeight = 2f * margin + lines.Count * this.TextLineHeight;
+            return (float)this.topOffset + Math.Max(foldSize, textHeight);
         }
 
         public override void WriteXml(XmlTextWriter writer)
